Callers that work with several environment types at once get little help from this class. Deletion takes one code per call, so removing a handful of records means one statement each. Exporting chosen records means handwriting an SQL filter on the code column, although the class already builds that filter itself for deletion.

Let callers delete, or export to SQL scripts, exactly the records whose codes they supply, both with an explicit connection and through an instance. Supplying no codes must touch and export nothing, never the whole table. Existing calls must behave as they do today.

The class knows how to address a record by its key, but it keeps that knowledge inside one method. The static Delete that takes pCodigo starts a StringBuilder, appends "codigo = {0}" with the code filled in, and hands the text to the DAL's Delete. Nothing else can reuse that text, so each further operation that works by code has to spell out the column name and the comparison again.

Two gaps follow from this. The first is deletion of several records: a caller holding codes 1 and 2 has to call Delete twice, and two separate calls can leave the work half done if the second one fails. The second is export: ExportarRegistros accepts pWhere as free text, so a caller who only has codes must know that the column is called codigo and must join the numbers by hand.

The root of both is the same, so I want one place that turns codes into a filter, and then thin operations on top of it. I put this in a private static method, MontarFiltroCodigos, which takes any IEnumerable of int. It is private because the raw text is exactly what callers should no longer have to handle. Accepting the general interface rather than a List lets arrays and other sequences through without conversion.

The most important case is an empty set. An empty filter is a dangerous thing to hand to a data layer, because it most likely means no restriction at all, and "delete none of these" must never turn into "delete everything". Writing "codigo IN ()" is no better, since common databases reject it as a syntax error. The right answer is not to reach the DAL at all.

That is why the method returns a bool and gives the text through an out parameter instead of returning a string. A false result says there is no record to address, and both operations have to decide what to do with it before they have anything to pass on. If it returned a blank string, a later operation could forward it without noticing. On false, the deletion simply returns and the export gives back a new empty list, so a caller can loop over the result without a special case.

For the text itself I keep two shapes. One distinct code yields "codigo = 2" followed by a newline, which is character for character what the single deletion sends now. Two or more yield an IN list, also ending in a newline. Always using IN would be slightly shorter, but it would change the statement behind the existing Delete for no benefit, and I want that call to stay identical.

Repeated codes are dropped while the sequence is read. They would do no harm inside an IN list, but dropping them means that 2 and 2 fall into the single-code form and the statement stays as small as it can be. A List with Contains is enough here: a table of environment types should hold only a few rows, so the quadratic lookup does not matter, and it needs no import beyond the collections the class already uses. The sequence is enumerated only once, which also keeps lazily produced input safe.

With that in place, the single-code Delete forwards an array of one element to the new overload. The value 2 gives "codigo = 2" plus a newline under the present lines, and it gives the same text under the new ones. An int array does not convert to int, so the call binds to the set overload and cannot recurse into itself. A call that passes an int still picks the int version, since an int is not a sequence.

For several codes the difference is visible. With 1 and 2, a caller today makes two calls that send "codigo = 1" and "codigo = 2" separately. With the new overload it makes one call that sends "codigo IN (1, 2)". Because that is a single statement, the database should treat it as one unit, whether or not the caller has opened a transaction. A loop over the existing Delete inside this class would be simpler to write, but it would keep the separate statements and only hide them.

The export gets its own name, ExportarRegistrosPorCodigo, rather than one more overload of ExportarRegistros. The existing method takes strings in the filter position, and a call that passes a literal null there could become ambiguous once a sequence is accepted in the same slot. A distinct name avoids breaking such a call, and it also tells the reader that the argument is codes and not SQL. Delete has no such trouble, because null is never valid for an int parameter.

The new export keeps pOrderBy and pRemoverTriggersFk, passing both on unchanged through the existing static overload with the filter in place of the handwritten text. For codes 1 and 2 ordered by codigo, a caller today has to supply something like "codigo IN (1, 2)" as pWhere; afterwards it supplies the two numbers. I assume the DAL's export accepts a bare condition in the same form as its Delete does, with no leading WHERE keyword. The parameter name suggests so, but this has to be checked before merging.

Each operation comes in the two forms the class already offers: a static one that takes an AvaConnection, and an instance one that supplies Conexao and forwards. The instance forms hold no logic of their own, so the handling of the empty set cannot drift between them. A null sequence is not treated as empty. The foreach fails on it before any DAL object is created, which is the safe direction for a deletion, and silently ignoring it would probably hide a mistake in the caller.

One limit I accept is the length of the IN list. Some databases cap the number of elements, and a very long set would hit that cap. Splitting into batches would answer it, but it would also give up the single statement and complicate the ordering of an export. For a lookup table of this kind I do not think the trade is worthwhile.

Tests should pin down the filter through what reaches the database: code 2 alone deletes only record 2, codes 1 and 2 delete both and leave a third record in place, and a repeated code behaves like a single one. The empty set deserves the firmest checks, with the row count unchanged after a deletion and an empty list returned from an export while the table has rows. An export of one code should also be compared with the present export given the equivalent handwritten filter, which would settle the assumption about its form as well.

@@ -52,6 +52,63 @@
 
         #endregion
 
+        #region Filtro por código
+
+        /// <summary>
+        /// Monta o filtro SQL que busca os registros pelos códigos informados
+        /// </summary>
+        /// <param name="pCodigos">Códigos dos registros</param>
+        /// <param name="pFiltro">Texto do filtro, ou null quando não há códigos</param>
+        /// <returns>Retorna false quando nenhum código foi informado</returns>
+        private static bool MontarFiltroCodigos(IEnumerable<int> pCodigos, out string pFiltro)
+        {
+            pFiltro = null;
+
+            // Repeated codes are dropped, and the sequence is enumerated only once.
+            List<int> _codigos = new List<int>();
+            foreach (int _codigo in pCodigos)
+            {
+                if (!_codigos.Contains(_codigo))
+                {
+                    _codigos.Add(_codigo);
+                }
+            }
+
+            // There is no filter for "no record". The caller must not reach the DAL in this case.
+            if (_codigos.Count == 0)
+            {
+                return false;
+            }
+
+            StringBuilder _where = new StringBuilder();
+
+            if (_codigos.Count == 1)
+            {
+                // For example, 2 gives "codigo = 2" plus a newline from AppendLine.
+                _where.AppendLine(string.Format("codigo = {0}", _codigos[0]));
+            }
+            else
+            {
+                // For example, 1 and 2 give "codigo IN (1, 2)" plus a newline.
+                _where.Append("codigo IN (");
+                for (int i = 0; i < _codigos.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        _where.Append(", ");
+                    }
+
+                    _where.Append(_codigos[i]);
+                }
+                _where.AppendLine(")");
+            }
+
+            pFiltro = _where.ToString();
+            return true;
+        }
+
+        #endregion
+
         #region Seleção de registro(s)
 
         #region Select(p...)
@@ -128,20 +185,41 @@
         /// <param name="pCodigo">Codigo a ser usado na busca do registro a ser deletado</param>
         public static void Delete(AvaConnection pConexao, int pCodigo)
         {
-            // The filter is raw SQL text handed to the DAL's Delete.
-            StringBuilder _where = new StringBuilder();
-                            
-            // pCodigo is an int, so it appears as a bare number. For example, 2 gives "codigo = 2"
-            // plus a newline from AppendLine.
-            _where.AppendLine(string.Format("codigo = {0}", pCodigo));
-            
-
-            // Every row whose codigo matches is deleted.
-            DALFactory(pConexao).Delete(_where.ToString());            
+            // A single code is handled as a set with one element.
+            Delete(pConexao, new int[] { pCodigo });
+        }
+
+        /// <summary>
+        /// Faz a exclusão de vários registros no banco de dados
+        /// </summary>
+        /// <param name="pConexao">Conexão de banco de dados</param>
+        /// <param name="pCodigos">Códigos dos registros a serem deletados</param>
+        public static void Delete(AvaConnection pConexao, IEnumerable<int> pCodigos)
+        {
+            string _where;
+
+            // Without codes nothing is deleted.
+            if (!MontarFiltroCodigos(pCodigos, out _where))
+            {
+                return;
+            }
+
+            // Every row whose codigo matches is deleted by a single DAL call.
+            DALFactory(pConexao).Delete(_where);
         }
         #endregion
 
         #region Delete(...)
+
+        /// <summary>
+        /// Faz a exclusão de vários registros no banco de dados
+        /// </summary>
+        /// <param name="pCodigos">Códigos dos registros a serem deletados</param>
+        public void Delete(IEnumerable<int> pCodigos)
+        {
+            // This forwards to the static overload using the instance's Conexao.
+            Delete(Conexao, pCodigos);
+        }
 
         /// <summary>
         /// Faz a exclusão do registro no banco de dados
@@ -235,6 +313,28 @@
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        /// <summary>
+        /// Exporta para scripts SQL somente os registros dos códigos informados
+        /// </summary>
+        /// <param name="pConexao">Conexão de banco de dados</param>
+        /// <param name="pCodigos">Códigos dos registros a serem exportados</param>
+        /// <param name="pOrderBy">Ordenacao da consulta</param>
+        /// <param name="pRemoverTriggersFk">Remover triggers que validam FK</param>
+        /// <returns>Retorna uma lista com os inserts separados em partes</returns>
+        public static List<string> ExportarRegistrosPorCodigo(AvaConnection pConexao,
+            IEnumerable<int> pCodigos, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            string _where;
+
+            // Without codes the result is an empty list, not the whole table.
+            if (!MontarFiltroCodigos(pCodigos, out _where))
+            {
+                return new List<string>();
+            }
+
+            return ExportarRegistros(pConexao, _where, pOrderBy, pRemoverTriggersFk);
+        }
+
         #endregion
 
         #region Métodos de instância de chamada
@@ -284,6 +384,20 @@
         {
             // This forwards all arguments along with the instance's connection.
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Faz a exportação somente dos registros dos códigos informados
+        /// </summary>
+        /// <param name="pCodigos">Códigos dos registros a serem exportados</param>
+        /// <param name="pOrderBy">Ordenacao da consulta</param>
+        /// <param name="pRemoverTriggersFk">Remover triggers que validam FK</param>
+        /// <returns>Retorna uma lista com os inserts separados em partes</returns>
+        public List<string> ExportarRegistrosPorCodigo(IEnumerable<int> pCodigos, string pOrderBy,
+            bool pRemoverTriggersFk)
+        {
+            // This forwards all arguments along with the instance's connection.
+            return ExportarRegistrosPorCodigo(Conexao, pCodigos, pOrderBy, pRemoverTriggersFk);
         }
 
         #endregion
